The portal tests cover each hop only in one direction and stop checking as soon as the first level change happens. Nothing pins down several things. Returning to the first level should update the saved current level. Music should switch back when the player returns. A restart after a round trip should land in the first level with its saved lever and door state. Repeated trips should keep arriving at the named portals. A level with a broken portal should still play its music and keep the player in place. These round-trip paths are where portal and save bugs would hide.

The existing tests drive the game through the `World` harness. They place the player, hold the horizontal axis and run frames until `game.Map.Name` changes, then assert on the player's x position, on text in the save file, and on objects found by name. Almost every test ends right after one transition. `WalkingIntoThePortal...` checks level1 to level2, and `RestartStartsInTheSavedLevel...` checks only a restart after that same single hop. The return trip shows up in two tests, and both stop short.

In `ArrivalPortalWaitsOutItsCooldown...` the walk back into level1 is followed by a single position check. Nothing confirms that the save file now says `"current-level": "level1"`. If the portal back loaded the level but skipped saving, every assertion would still pass. A later restart would then drop the player back in level2. That is a real hole: the forward test checks the save, the backward one does not.

`ThePortalBackIntoALevelAppliesItsSavedState` runs `World.Run(50)` and then `WalkInto(game, "level1", -1)` to wait out the arrival cooldown and go back. I want to reuse that exact sequence in new tests, so I am pulling it into a helper, `WalkBackIntoTheFirstLevel`, next to `WalkIntoTheNextLevel`. It keeps the -1 direction and the 50-frame wait that the existing test already relies on. I am not merging it with the other test's `World.Hold(..., -1, 5)` plus walking right. That test is specifically about the cooldown holding during those five frames, so its steps stay inline as they are.

For the arrival test I only add the current-level assertion after the return. I deliberately do not assert which starting portal name is saved for level1. The lines in front of me name only "Arrival" for level2. Guessing the name of level1's portal would pin down something the file does not establish.

The music test checks level1 music at start and level2 music after the portal. It never walks back, so a music manager that only ever switches forward, or stops looping after a switch, would go unnoticed. I extend it to walk back with the new helper. Then I assert that the clip named "level1" plays again and is looping, using the same `Music()` accessor and the same combined `Assert.True` style.

The restart test boots through `Engine.Reset()` and `Host.Program.Boot()` and checks only the map name and x. I also assert that the save still names level2 as current after the boot and that level2's music is playing. A boot path that loads the map but forgets the music, or rewrites the save with defaults while starting up, is a plausible regression that the test would otherwise miss.

Next comes a new test for restarting after a round trip. The sequence matches `ThePortalBack...`: hold right for 40 frames, press E to flip the lever, go to level2, come back. Then I reset and boot. The expectation is level1 at x 2.0 with `Target_Door`'s collider disabled. This crosses three mechanisms at once: the level state saved when leaving, the current level saved when re-entering, and the state applied on a fresh boot rather than a portal arrival. The existing tests cover only the first of these, never all together.

A second new test loops the round trip twice. The first trip can succeed because everything is freshly initialised. The second exercises leftovers: a cooldown timer not reset, a portal that remembers it already fired, a save that keeps the first `starting-portal`. Each leg asserts x equal to 2.0 and the expected `current-level` in the save. `WalkIntoTheNextLevel` calls `World.Place(27.0f, 1.0f)` before walking, so the second trip does not depend on where the player stood after arriving. For example, trip one ends in level1 at x 2.0 with the save naming level1. Trip two's first leg should then read level2 and x 2.0 again. Under the present tests nothing ever checks that second leg.

The broken-portal test currently proves three things: the error is logged, no `Portal` component exists on `ToLevel2`, and the player starts at x 2.0. It does not prove that the level is otherwise usable. I capture the game inside the logging lambda with `() => game = World.Start(save)`. That is still a plain expression lambda, so it fits whatever delegate `World.Log` accepts today.

With the game captured, I check that level1 music plays. Then I place the player at 27, 1, the same spot `WalkIntoTheNextLevel` uses, hold right for 40 frames, and assert the map is still level1. For the bad destination case ("level2.tmx" without a portal name), the current test only says no component exists. The new check shows that walking onto that spot does nothing. For the bad direction case ("Sideways") the same holds.

Edge cases I am watching: the `game` variable in the loop is assigned on each iteration before use, so the second case never sees the first case's game. `World.Hold("Horizontal", 1, 40)` leaves the axis released afterwards, as it already does in the lever test. The 40 frames match the existing lever walk rather than the 200-frame loop inside `WalkInto`. That loop asserts a level change, which is the opposite of what I want here.

I keep every existing assertion as it is. The cooldown test still checks the five-frame hold and the "Arrival" portal name. The position checks and save regexes are unchanged. The only rewrites inside existing tests are replacing the two-line return sequence with the helper that contains exactly those two calls, and capturing the game in the broken-portal test's logging lambda. The file gains no new imports: `File`, `GameObject`, `KeyCode`, `BoxCollider2D`, `Engine` and `Host.Program` are all already in use.

@@ -23,6 +23,13 @@
         {
             World.Place(27.0f, 1.0f);
             WalkInto(game, "level2", 1);
+        }
+
+        /// <summary>Waits out the arrival cooldown in level2 and walks back into level1.</summary>
+        private static void WalkBackIntoTheFirstLevel(Game game)
+        {
+            World.Run(50);
+            WalkInto(game, "level1", -1);
         }
 
         private static AudioSource Music()
@@ -54,6 +61,7 @@
             World.Run(50);
             WalkInto(game, "level1", 1);
             Assert.Equal(2.0f, World.Player.transform.position.x);
+            Assert.Contains("\"current-level\": \"level1\"", File.ReadAllText(World.SaveFile));
         }
 
         [Fact]
@@ -63,8 +71,7 @@
             World.Hold("Horizontal", 1, 40);
             World.Key(KeyCode.E);
             WalkIntoTheNextLevel(game);
-            World.Run(50);
-            WalkInto(game, "level1", -1);
+            WalkBackIntoTheFirstLevel(game);
 
             Assert.False(GameObject.Find("Target_Door").GetComponent<BoxCollider2D>().enabled);
             var save = File.ReadAllText(World.SaveFile);
@@ -81,6 +88,40 @@
             var game = Host.Program.Boot();
             Assert.Equal("level2", game.Map.Name);
             Assert.Equal(2.0f, World.Player.transform.position.x);
+            Assert.Contains("\"current-level\": \"level2\"", File.ReadAllText(World.SaveFile));
+            Assert.True(Music().isPlaying && Music().clip.name == "level2");
+        }
+
+        [Fact]
+        public void RestartAfterThePortalBackStartsInTheFirstLevelWithItsSavedState()
+        {
+            var first = World.Start();
+            World.Hold("Horizontal", 1, 40);
+            World.Key(KeyCode.E);
+            WalkIntoTheNextLevel(first);
+            WalkBackIntoTheFirstLevel(first);
+
+            Engine.Reset();
+            var game = Host.Program.Boot();
+            Assert.Equal("level1", game.Map.Name);
+            Assert.Equal(2.0f, World.Player.transform.position.x);
+            Assert.False(GameObject.Find("Target_Door").GetComponent<BoxCollider2D>().enabled);
+        }
+
+        [Fact]
+        public void RepeatedRoundTripsKeepArrivingAtTheNamedPortalsAndSaving()
+        {
+            var game = World.Start();
+            for (var trip = 0; trip < 2; trip++)
+            {
+                WalkIntoTheNextLevel(game);
+                Assert.Equal(2.0f, World.Player.transform.position.x);
+                Assert.Contains("\"current-level\": \"level2\"", File.ReadAllText(World.SaveFile));
+
+                WalkBackIntoTheFirstLevel(game);
+                Assert.Equal(2.0f, World.Player.transform.position.x);
+                Assert.Contains("\"current-level\": \"level1\"", File.ReadAllText(World.SaveFile));
+            }
         }
 
         [Fact]
@@ -91,6 +132,9 @@
 
             WalkIntoTheNextLevel(game);
             Assert.True(Music().isPlaying && Music().clip.name == "level2");
+
+            WalkBackIntoTheFirstLevel(game);
+            Assert.True(Music().isPlaying && Music().loop && Music().clip.name == "level1");
         }
 
         [Fact]
@@ -104,11 +148,17 @@
             foreach (var (oldText, newText, error) in cases)
             {
                 var save = World.LevelSave("broken", "level1", oldText, newText, "Start");
-                var log = World.Log(() => World.Start(save));
+                Game game = null;
+                var log = World.Log(() => game = World.Start(save));
 
                 Assert.Contains(error, log);
                 Assert.Null(GameObject.Find("ToLevel2").GetComponent<Portal>());
                 Assert.Equal(2.0f, World.Player.transform.position.x);
+                Assert.True(Music().isPlaying && Music().clip.name == "level1");
+
+                World.Place(27.0f, 1.0f);
+                World.Hold("Horizontal", 1, 40);
+                Assert.Equal("level1", game.Map.Name);
             }
         }
     }
